The mission list test only covers unlocked levels 1 to 4 and only looks at missions 1 to 4. Nothing checks the highlight, the open markers or the locks for missions 5 to 10, or whether the next-page button stays visible above level 4. Extend the test to cover those levels and missions.

MissionListHighlightsTheHighestOpenMission runs for unlocked levels 1 to 4. For each, it loops n from 1 to 4 and expects Objective n Selected on only at the level, Obj n on below it, and Objective n Locked on above it. It then asserts that nextmission is active exactly when level == 4. Missions 5 to 10 are never read, even though the menu has fields for all ten. Other theories in the file already reach Objective10Selected, Obj10 and Objective10Locked through Get. So the list a player with a higher unlocked level sees is not checked at all.

The simplest fix is to widen the theory I already have rather than write a second-page test. I add InlineData for levels 5 through 10 and run the loop to 10, so one rule covers every mission against every level. The nextmission check has to become level >= 4. The old equality would wrongly expect the button to be hidden at level 5 and above, and it gives the same result as before for levels 1 to 4. The Screen2 and banner assertions stay, because playscreen1 still opens the first page. activeSelf reads each object's own flag, so second-page objects can be checked while Screen2N is inactive.

Take level 3. Today the loop stops at 4 and expects Objective3Selected, Obj1, Obj2 and Objective4Locked on, with nextmission off. With the wider loop it also expects Objective5Locked through Objective10Locked on, and Obj5 through Obj10 and Objective5Selected through Objective10Selected off. Level 7 is not tested today. Under the new lines it expects Objective7Selected on, Obj1 to Obj6 on, Objective8Locked to Objective10Locked on, and nextmission on. Level 10 expects no lock anywhere and Objective10Selected on.

The single-click assertion is unchanged, since Menu's first frame plays none at any level. The comment about level 3 stays true, and I extend it to say the loop now covers all ten missions. Objective1Locked is still skipped because the lock check starts at n > 1.

@@ -96,19 +96,26 @@
 	[InlineData (2)]
 	[InlineData (3)]
 	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	[InlineData (10)]
 	public void MissionListHighlightsTheHighestOpenMission (int level) {
 		// For unlocked level 3, Objective3Selected is expected on, Obj1 and Obj2 on and
-		// Objective4Locked on; Objective1Locked is never checked because n starts its lock test at
-		// 2.
+		// Objective4Locked to Objective10Locked on; the loop covers all ten missions, so levels
+		// past 4 are checked on the second page too. Objective1Locked is never checked because n
+		// starts its lock test at 2.
 		mainmenu menu = Menu (level);
 		menu.playscreen1 ();
-		for (int n = 1; n <= 4; n++) {
+		for (int n = 1; n <= 10; n++) {
 			Assert.Equal (n == level, Get (menu, "Objective" + n + "Selected").activeSelf);
 			Assert.Equal (n < level, Get (menu, "Obj" + n).activeSelf);
 			if (n > 1)
 				Assert.Equal (n > level, Get (menu, "Objective" + n + "Locked").activeSelf);
 		}
-		Assert.Equal (level == 4, menu.nextmission.activeSelf);
+		Assert.Equal (level >= 4, menu.nextmission.activeSelf);
 		Assert.True (menu.Screen2.activeSelf);
 		Assert.True (AdsManager.Instance.bannerShowing);
 		// The one click is the playscreen1 press, since Menu's first frame plays none.
